The daily gift tests only ever bring a player back who was last here yesterday. Two ordinary cases go unchecked: a player who stays away for several days, and one who starts the game again from the first scene on the same day. Let the tests say how long the player was away, and cover both. After a longer absence the gift should move on by a single day, with none skipped. After a same-day return no gift should be offered, and the day count and rewards should stay put. Existing gift tests must keep their meaning.

ComeBackHome takes only the last claimed day. It always computes the date of the last visit as DateTime.Now.AddDays(-1) and writes that into DayNew and YearNew. Every test that arrives through it is therefore a player who was here yesterday. The length of the absence decides whether a gift is due at all, yet it is the one input a test cannot choose.

Two situations matter most. A player may skip several days, and the board must then neither jump ahead by the number of missed days nor refuse the gift. A player may also close the game and open it again on the same day, and that must not count as a return. If arrival compared dates wrongly, for example by adding the difference in days to DayReturn, a one-day absence would give the same answer as correct code and the tests would stay green.

The smallest way to open this up is an optional second argument on the helper, daysAway, defaulting to 1. A call such as ComeBackHome(1) still seeds yesterday, so the existing tests keep their setup. The alternative is for each new test to write DayNew and YearNew itself after calling the helper, but that is too late, because ComeHome(10) has already run by then. Copying the whole seeding block into each test would spread the saved key names around for no gain.

Take a run on day 100 of a year. Today ComeBackHome(1) stores 99 in DayNew, and there is no way to ask for anything else. With the argument, ComeBackHome(1) still stores 99, ComeBackHome(1, 4) stores 96, and ComeBackHome(2, 0) stores 100, which is today. Zero needs no special branch, since AddDays(-0) leaves the date alone.

The turn of the year needs a little care. On 2 January, four days away lands on 29 December, so both the day number and the year have to come from the same shifted date. Keeping one DateTime, now called lastVisit, and reading DayOfYear and Year from it takes care of that. The old name yesterday would be wrong for any other absence, and so would the comments that speak of yesterday, including the one at the top of the file, so they change too.

For the long absence I start from last day 1 with four days away. The popup should be open and DayReturn should be 2, not 5. Index 0 on the board should be darkened and index 1 should not. Claiming index 1 should leave NumPower at 3. Checking the claim as well as the counter matters, because a board that showed the right day but paid out another would otherwise pass. I infer the single step from the helper's own comment, which says arrival raises DayReturn by one on a new day. That the game does the same after a longer gap is probably so, but it still has to be checked by running the test.

For the same-day return I start from last day 2 with zero days away. The popup should be inactive, DayReturn should still be 2, and both Gold and NumPower should be 0. This goes through ComeHome, so it covers a fresh start with saved keys that already carry today's date. I start from 2 and not 0 so that a reset of the counter would show up as well as an unwanted increase.

One weakness stays as it is: the seeds use the real clock, so a run that crosses midnight between seeding and arrival could see a different day. The same-day case is exposed to that just as the one-day case is. Removing it would need a clock the game itself reads, which goes beyond what these tests should take on.

@@ -1,6 +1,7 @@
 /*
  * Checks the daily gift board, the VIP screen and the card screen as a returning player sees them.
- * ComeBackHome seeds the saved return-day keys with yesterday's date and the last claimed day,
+ * ComeBackHome seeds the saved return-day keys with the date of the last visit (yesterday, unless
+ * the test gives another number of days away) and the last claimed day,
  * arrives at Home, and hands back the gift popup whose buttons and backgrounds the tests read.
  */
 using System;
@@ -13,16 +14,17 @@
 {
     public class RewardTests : ServerTest
     {
-        // A returning player (past the tutorial) whose last visit was yesterday comes through the first scene to Home,
+        // A returning player (past the tutorial) whose last visit was daysAway days ago comes through the first scene to Home,
         // which holds the daily gift board (28 days) and the reward panel.
-        static UIDailyGiftNew ComeBackHome(int lastDay)
+        static UIDailyGiftNew ComeBackHome(int lastDay, int daysAway = 1)
         {
-            // Yesterday's date in DayNew and YearNew makes today a new day; arrival then raises
-            // DayReturn by one, so 0 becomes 1 and 1 becomes 2.
-            DateTime yesterday = DateTime.Now.AddDays(-1);
+            // An earlier date in DayNew and YearNew makes today a new day; arrival then raises
+            // DayReturn by one, so 0 becomes 1 and 1 becomes 2. With daysAway 0 the saved date is
+            // today's, and today is no new day.
+            DateTime lastVisit = DateTime.Now.AddDays(-daysAway);
             PlayerPrefs.SetInt("ResetTimeFukUser2702", 1);
-            PlayerPrefs.SetInt("DayNew", yesterday.DayOfYear);
-            PlayerPrefs.SetInt("YearNew", yesterday.Year);
+            PlayerPrefs.SetInt("DayNew", lastVisit.DayOfYear);
+            PlayerPrefs.SetInt("YearNew", lastVisit.Year);
             PlayerPrefs.SetInt("DayReturn", lastDay);
             ComeHome(10);
             return ABIPlugins.SingletonPopup<UIDailyGiftNew>.Instance;
@@ -48,6 +50,20 @@
         }
 
         [Fact]
+        public void SeveralDaysAwayMoveTheGiftOnByASingleDay()
+        {
+            // Four days away count as one return, so the gift at index 1 comes next and none is skipped.
+            UIDailyGiftNew gift = ComeBackHome(1, 4);
+            Assert.True(gift.gameObject.activeSelf);
+            Assert.Equal(2, PlayerPrefs.GetInt("DayReturn"));
+            Assert.True(gift.listBgBlack[0].activeSelf);
+            Assert.False(gift.listBgBlack[1].activeSelf);
+
+            gift.ClickGetDailyGift(1);
+            Assert.Equal(3, PlayerPrefs.GetInt("NumPower"));
+        }
+
+        [Fact]
         public void NextDayOffersTheFollowingGiftWithPastDaysClosedAndTheSameDayOffersNothingMore()
         {
             UIDailyGiftNew gift = ComeBackHome(1);
@@ -69,6 +85,18 @@
             Assert.False(ABIPlugins.SingletonPopup<UIDailyGiftNew>.Instance.gameObject.activeSelf);
             Assert.Equal(2, PlayerPrefs.GetInt("DayReturn"));
             Assert.Equal(3, PlayerPrefs.GetInt("NumPower"));
+        }
+
+        [Fact]
+        public void ComingBackOnTheSameDayOffersNoGiftAndKeepsTheDay()
+        {
+            // The last visit was earlier today, so a fresh start through the first scene keeps the
+            // popup closed and moves neither the day nor the rewards.
+            UIDailyGiftNew gift = ComeBackHome(2, 0);
+            Assert.False(gift.gameObject.activeSelf);
+            Assert.Equal(2, PlayerPrefs.GetInt("DayReturn"));
+            Assert.Equal(0, Gold);
+            Assert.Equal(0, PlayerPrefs.GetInt("NumPower"));
         }
 
         [Fact]
